The two-point DAC calibration writes its result to the device blindly. The user never sees the new DAC Low and High values before they are stored. Results outside the 0.0 to 1.0 range that the Apply button enforces are accepted, so a pair of skewed meter readings can store a negative DAC Low. A cal mode without DAC value names, a failed read of the current values, or a failed final write leaves the run stuck with an unhandled exception, and the editing controls can stay disabled. I want the calibration to show the old and new values, ask before writing, refuse out-of-range results, and recover cleanly from device errors.

Calibrate reads the current DAC endpoints through _device.Get on mode.CalLowName and mode.CalHighName. It then drives the output to its low and high calibration points and asks the user for a meter reading at each one. From the two readings it derives newlo and newhi, the DAC values at which the fitted line reaches mode.OutputLow and mode.OutputHigh. The only check before the final WriteDAC is that newlo is not above newhi and that the two readings differ. Passing that check sends the values straight to the device.

I see three gaps in that flow. First, nothing compares the result with the range the rest of the page treats as valid. ApplyButton_Click refuses any DAC value below 0 or above 1, but the calibration can produce exactly such values. Take lo=0.02, hi=0.98, an output range of 4 to 20 and readings of 6 and 20. The slope is 0.96/14, about 0.0686, which gives newlo of about 0.02-0.1371 = -0.1171 and newhi = 0.98. Today newlo is below newhi and the readings differ, so -0.1171 goes to the device. Entering the same number by hand and pressing Apply would be rejected.

Second, the user never sees what is about to be written. The run ends by writing and starting timer1, and the page only shows the new figures after the write completes and UpdatePanel reloads them. A mistyped reading that still yields an in-range pair goes in without any chance to back out. Cancelling one of the two reading dialogs already abandons the run without writing, so letting the user decline the final result is consistent with that.

Third, the error paths are incomplete. ApplyButton_Click checks for a null CalLowName or CalHighName, but Calibrate does not. It calls _device.Get with whatever the mode holds, which probably throws for a null name, and the read itself can fail on a communication error. Neither read is inside a try, so the exception leaves the method. The final WriteDAC is also outside a try, and it runs after DisableButtons, so a failure there leaves every editing control disabled with no timer running to enable them again. When the run comes from CalTimer_Tick, with sender null, the exception escapes a timer tick, which is worse than a message box.

The calibration sequence page relies on all of this. It calls SetToCalMode and then CalibrateButton_Click(null, null). CalTimer waits for the cal mode write and then runs Calibrate(null, null), and a successful run ends by moving the page on with P_FinishPrevious. Whatever I add has to fit into that path as well as into a button press.

For the range check I extend the existing rejection instead of adding a separate one. The condition becomes newlo > newhi, or equal readings, or newlo < 0, or newhi > 1. Once newlo <= newhi holds, checking only the low end of newlo and the high end of newhi is enough. The message and caption stay "DCC calibration out of range!" and "DCC Calibration", because an out-of-range DAC result is the same kind of failure that message already names. The comment above the check currently lists only the division and ordering cases, so I rewrite it to cover the new bound as well. With equal readings the division gives infinity or NaN, but the equality test is evaluated in the same condition, so those values are still caught. A negative infinite newlo would also fail the new newlo < 0 test.

For the confirmation I use a yes/no MessageBox, because the file already reports everything through MessageBox.Show. The text names the output with mode.OutputName, the same property that fills CalModeCombo. It shows each endpoint as old and new value in the {0:F4} format the text fields use. With the earlier worked example (lo=0.2, hi=0.8, range 4 to 20, readings 4.5 and 19.5) the dialog offers 0.2000 -> 0.1800 and 0.8000 -> 0.8200. Yes writes as before. No ends the run without writing, just as cancelling a reading dialog does. A separate page or a new dialog class would be heavier than this choice needs. Dialog_EnterValue is built for entering a single number and does not fit showing two pairs.

More exits now end a run that has disabled the controls: the two existing output-setting failures, the two invalid readings, the two cancelled dialogs, the declined confirmation and the failed write. Repeating a MessageBox and EnableButtons pair at each of them invites one to be missed. I put the recovery in one small helper that shows an error under the "DAC Calibration" caption when it gets a message and re-enables the controls in every case. A null message stands for a cancellation, which today shows nothing, so cancelling still stays silent. The existing texts "Error setting output mode", "Invalid value for low reading" and "Invalid value for high reading" pass through unchanged. The out-of-range case keeps its own inline MessageBox because its caption differs. The comment saying every early return below DisableButtons enables the controls again stays true, because every such return now goes through the helper or through EnableButtons directly.

The guard for missing names and the reads of lo and hi stay ahead of DisableButtons. A failure there therefore only needs a message and a return, with nothing to re-enable. The missing-name case reuses "No calibration possible in this mode", which Calibrate already shows when the index is below 1. The message describes the situation accurately, and the user sees one consistent refusal instead of two. A failed read shows "Error reading DAC values". The comment explaining what lo and hi are moves inside the try along with the reads.

Only the WriteDAC call goes inside its try, and its failure shows "Error writing parameters", the text ApplyButton_Click uses for the same command. On success the existing DisableButtons and timer1 start follow unchanged. The return from the catch sits above the sender == null branch, so in the sequence a failed write no longer throws and the page stays where it is. That matches what every other failed or cancelled run already does in the sequence. A declined confirmation behaves the same way, and the user can run the calibration again or leave with Exit or Skip, which DisableButtons never touches.

Callers see three differences. An extra confirmation appears before every calibration write, including in the sequence. Results outside 0.0 to 1.0 are refused instead of stored. Device failures in the reads or the final write now end in a message with the controls enabled, where they used to throw. CalibrateButton_Click, SetToCalMode, the constructor and ApplyButton_Click keep their signatures and their behaviour. The flow that follows a successful Yes is exactly today's.

A test should fix the boundaries. A result of exactly 0.0 and 1.0 must be accepted, since the bounds are inclusive like Apply's. The -0.1171 example must be rejected without any WriteDAC call. Answering No must leave the device untouched and the controls enabled. A throwing WriteDAC must enable the controls and must not move the page when sender is null. A mode with a null CalHighName must be refused before SetOutputCalLow is ever sent.

@@ -277,11 +277,31 @@
 
 			PelbemexOutput mode = CalModeList[CalModeCombo.SelectedIndex];
 
+			// Without both DAC value names there is nothing to read back or write, so the
+			// calibration is refused before the output is touched.
+			if (mode.CalLowName == null || mode.CalHighName == null)
+			{
+				MessageBox.Show ("No calibration possible in this mode", "DAC Calibration", 
+								 MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			float? origlo, orighi;
-			// These are the DAC values in use while the meter readings are taken, and they form
-			// the base of the correction below.
-			float lo = (float)_device.Get (mode.CalLowName);
-			float hi = (float)_device.Get (mode.CalHighName);
+			float lo, hi;
+
+			try
+			{
+				// These are the DAC values in use while the meter readings are taken, and they
+				// form the base of the correction below.
+				lo = (float)_device.Get (mode.CalLowName);
+				hi = (float)_device.Get (mode.CalHighName);
+			}
+			catch
+			{
+				MessageBox.Show ("Error reading DAC values", "DAC Calibration", 
+								 MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			
 			// The controls stay disabled from here on, and every early return below enables them
 			// again.
@@ -295,8 +315,7 @@
 			}
 			catch 
 			{
-				System.Windows.Forms.MessageBox.Show("Error setting output mode", "DAC Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				EnableButtons ();
+				AbortCalibration ("Error setting output mode");
 				return;
 			}
 
@@ -311,14 +330,13 @@
 				// a null return means the number was invalid, so we don't want to calibrate
 				if ( !origlo.HasValue )
 				{
-					System.Windows.Forms.MessageBox.Show("Invalid value for low reading", "DAC Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					EnableButtons ();
+					AbortCalibration ("Invalid value for low reading");
 					return;
 				}
 			}
 			else
 			{
-				EnableButtons ();
+				AbortCalibration (null);
 				return;
 			}
 				
@@ -328,8 +346,7 @@
 			}
 			catch 
 			{
-				System.Windows.Forms.MessageBox.Show("Error setting output mode", "DAC Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				EnableButtons ();
+				AbortCalibration ("Error setting output mode");
 				return;
 			}
 
@@ -344,14 +361,13 @@
 				// a null return means the number was invalid, so we don't want to calibrate
                 if (!orighi.HasValue)
 				{
-					System.Windows.Forms.MessageBox.Show("Invalid value for high reading", "DAC Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					EnableButtons ();
+					AbortCalibration ("Invalid value for high reading");
 					return;
 				}
 			}
 			else
 			{
-				EnableButtons ();
+				AbortCalibration (null);
 				return;
 			}
 
@@ -362,9 +378,10 @@
 			float newlo = (float)(lo - ((origlo.Value - mode.OutputLow) * ((float)hi - lo)) / (orighi.Value - origlo.Value));
 			float newhi = (float)(hi - ((orighi.Value - mode.OutputHigh) * ((float)hi - lo)) / (orighi.Value - origlo.Value));
 
-			// Equal readings make the division above give infinity or NaN, and reversed readings
-			// make newlo exceed newhi; both cases are rejected here before anything is written.
-			if (newlo > newhi || orighi.Value == origlo.Value)
+			// Equal readings make the division above give infinity or NaN, reversed readings
+			// make newlo exceed newhi, and a result outside 0.0 to 1.0 is a DAC value that
+			// ApplyButton_Click would refuse; all are rejected here before anything is written.
+			if (newlo > newhi || orighi.Value == origlo.Value || newlo < 0 || newhi > 1)
 			{
 				MessageBox.Show("DCC calibration out of range!", "DCC Calibration", 
 								 MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -372,7 +389,23 @@
 				return;
 			}
 
-			_device.Command ("WriteDAC", new object[] {(ushort)mode.OutputID, newlo, newhi});
+			// The user sees the old and new values and can still leave the device unchanged.
+			if (!ConfirmDACChange (mode, lo, hi, newlo, newhi))
+			{
+				AbortCalibration (null);
+				return;
+			}
+
+			try
+			{
+				_device.Command ("WriteDAC", new object[] {(ushort)mode.OutputID, newlo, newhi});
+			}
+			catch
+			{
+				AbortCalibration ("Error writing parameters");
+				return;
+			}
+
 			DisableButtons ();
 			timer1.Enabled = true;
 
@@ -476,6 +509,30 @@
 			DACHiText.Enabled = true;
 			CalModeCombo.Enabled = true;
 			OutputModeCombo.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends a calibration run that has disabled the controls; a null message means the user
+		/// cancelled and nothing is shown.
+		/// </summary>
+		private void AbortCalibration (string message)
+		{
+			if (message != null)
+				MessageBox.Show (message, "DAC Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			EnableButtons ();
+		}
+
+		/// <summary>
+		/// Shows the DAC values in use beside the ones the calibration worked out, and returns
+		/// true only if the user accepts the new ones.
+		/// </summary>
+		private bool ConfirmDACChange (PelbemexOutput mode, float oldlo, float oldhi, float newlo, float newhi)
+		{
+			string text = String.Format ("{0}\n\nDAC Low: {1:F4} -> {2:F4}\nDAC High: {3:F4} -> {4:F4}\n\nWrite the new values?",
+				mode.OutputName, oldlo, newlo, oldhi, newhi);
+
+			return MessageBox.Show (text, "DAC Calibration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void UpdatePanel()
